Vector operations fail quietly or vaguely when something is wrong. An operation name that the vector code does not recognise, such as a lower-case "sqrt", gives back a vector of empty fields with no warning. A text field that is not a number fails with the framework's generic format or overflow message, and nothing says which field caused it. The length-mismatch error says the lengths differ but not what they are. All three cases should say what went wrong and with which value, so a bad formula or bad data can be traced. Results and exception types should stay as they are.

The vector code has two switch statements that dispatch on the operation name. One handles a single vector, with cases from SQRT down to EXP. The other combines two vectors, with cases from "+" down to MIN and MAX. Neither switch has a default branch. When no case matches, nothing is written and the method reaches `return outputVector;` with an untouched output array, which is probably still all null. The caller then turns those nulls into empty fields. A user who types the wrong name, or writes it in the wrong case, sees a row of blanks and no message. That looks exactly like a vector of missing data, which is the worst way for a typo to fail.

The file already has a way to report operand problems. It calls `MessageBox.Show` with the "Error" caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, then carries on. The length check in the two-vector overload works this way. I add a default branch to each switch that shows a message in the same style and then breaks. The return value stays as it is, so every caller gets the same array as before and only sees an extra dialog. I could have thrown instead, but that would change control flow in an interpreter that handles operand-type and length problems with a dialog. The single-vector message also says that names are case-sensitive, because that is the likeliest cause there.

The second gap is in `Conv2Nullable`. A non-blank field goes straight into `Convert.ToDouble`. If the text is not a number, the framework throws a `FormatException` with its generic wording, and the offending text is not in the message. On runtimes where `Convert.ToDouble` throws `OverflowException` for values beyond the double range, the same thing happens. In a long tab-separated vector nobody can tell which element was bad. I wrap the conversion and rethrow the same exception type with a message that quotes the field, keeping the original as the inner exception. Keeping the type matters, because any caller that catches `FormatException` or `OverflowException` today must keep working.

I thought about showing a message box here and returning null instead. That would turn a hard failure into silently missing data, which contradicts the goal, so the exception stays. The field is quoted exactly as it appeared, with no trimming, so stray whitespace or a stray separator is visible in the text. Blank and whitespace-only fields still return null before the conversion is reached, so missing elements behave as before.

The third gap is the length-mismatch dialog. It says "length of two array must be the same" but not what the two lengths were. When one vector has a trailing tab or an extra empty field, the counts differ by one, and the person needs those numbers to see it. I append both lengths in parentheses after the existing sentence and leave the original wording before them. The early `return inputVector1;` after the dialog is unchanged.

For example, a single-vector "sqrt" over "4\t9" today yields two empty fields with no message. After the change it yields the same two empty fields and shows "Array operation 'sqrt' is not supported for a single vector (operation names are case-sensitive)". A field "x" in "1\tx\t3" today throws a `FormatException` with generic text. After the change it throws a `FormatException` whose message is "Vector element 'x' is not a number". Adding a three-element vector to a two-element one now shows "To apply + length of two array must be the same (3 vs 2)".

Tests should pin down several things. An unmatched name still returns an array of the input's length containing only nulls, and that holds for both overloads. A conversion failure still surfaces as `FormatException`, with the field text in the message and the original exception as `InnerException`. Empty and whitespace-only fields still convert to null. A test of the length message should check the order of the two lengths, first operand first. Dialogs are awkward in tests, so those checks are probably best done by hand or by running the tests where a modal box can be dismissed.

The scalar parse in the scalar-vector helpers also uses `double.Parse` without context. I leave it alone because it is a single value, not a field inside a vector, and its comment already describes that behaviour. Nothing else in the file needs to change.

@@ -134,7 +134,22 @@
             static double? Conv2Nullable(string itemdbl)
             {
                 if (itemdbl.Trim().Length > 0 && !String.IsNullOrEmpty(itemdbl))
-                    return Convert.ToDouble(itemdbl);
+                {
+                    // The exception types are kept so callers that catch them still work, but the
+                    // message quotes the field as it stands so the bad element can be found.
+                    try
+                    {
+                        return Convert.ToDouble(itemdbl);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("Vector element '" + itemdbl + "' is not a number", ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException("Vector element '" + itemdbl + "' is outside the range of a double", ex);
+                    }
+                }
                 else
                     return null;
             }
@@ -177,6 +192,12 @@
                     case "SIN": { for (i = 0; i < inputVector.Length; i++) if (inputVector[i] != null) { outputVector[i] = PostProcess(Math.Sin((double)inputVector[i]), precision); } } break;
                     case "TAN": { for (i = 0; i < inputVector.Length; i++) if (inputVector[i] != null) { outputVector[i] = PostProcess(Math.Tan((double)inputVector[i]), precision); } } break;
                     case "EXP": { for (i = 0; i < inputVector.Length; i++) if (inputVector[i] != null) { outputVector[i] = PostProcess(Math.Exp((double)inputVector[i]), precision); } } break;
+                    default:
+                        // The all-null result is still returned, but the unknown name is reported
+                        // so a typo does not look like a vector of missing data.
+                        MessageBox.Show("Array operation '" + opration + "' is not supported for a single vector (operation names are case-sensitive)", "Error",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
                 }
                 return outputVector;
             }
@@ -199,7 +220,9 @@
                 // returned, so the caller gets that operand's values instead of a computed result.
                 if (inputVector1.Length != inputVector2.Length)
                 {
-                    MessageBox.Show("To apply "+ opration + " length of two array must be the same", "Error",
+                    // Both lengths, first operand first, go into the text so an extra or missing
+                    // field can be traced back to its operand.
+                    MessageBox.Show("To apply "+ opration + " length of two array must be the same (" + inputVector1.Length + " vs " + inputVector2.Length + ")", "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return inputVector1;
                 }
@@ -236,6 +259,12 @@
                     // [1, 2].
                     case "MIN": { for (i = 0; i < inputVector1.Length; i++) { double a = inputVector1[i].GetValueOrDefault(); if (inputVector1[i] != null && inputVector2[i] != null) { outputVector[i] = Math.Min(a, (double)inputVector2[i]); } } } break;
                     case "MAX": { for (i = 0; i < inputVector1.Length; i++) { double a = inputVector1[i].GetValueOrDefault(); if (inputVector1[i] != null && inputVector2[i] != null) { outputVector[i] = Math.Max(a, (double)inputVector2[i]); } } } break;
+                    default:
+                        // The all-null result is still returned, but the unknown name is reported
+                        // so a typo does not look like a vector of missing data.
+                        MessageBox.Show("Array operation '" + opration + "' is not supported for two vectors (operation names are case-sensitive)", "Error",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
                 }
                 return outputVector;
             }
